Loading an asset bundle asynchronously tells the caller nothing until the bundle is ready. A screen that waits on a large one, such as the main layer or the map scene, can only show a static picture in the meantime. Callers of LoadAssetBundleAsync should be able to ask, optionally, for the loading progress as a fraction from 0 to 1 while the file is read. The last value must be 1, given before the completion callback, even when the bundle is already loaded. Callers that do not ask must see no change.

LoadAssetBundleAsync takes a name and one callback, and that callback is the only signal a caller ever gets. Underneath, LoadAsyncCoroutine starts AssetBundle.LoadFromFileAsync, yields the resulting request and wakes only when it has finished. The AssetBundleCreateRequest carries a progress value the whole time, but it lives in a local variable that nobody outside the coroutine can reach. The hero market screen loads mainlayer.ui, layout.ui and mapscene.unity3d this way, which is just the sort of wait where a moving bar helps.

I add a third, optional parameter to LoadAssetBundleAsync, an Action<float> called onProgress that defaults to null. Existing calls pass a name and a callback, as a method or as a lambda, and they keep compiling against the same method. The alternative of handing the request itself back to the caller is less attractive: an already cached name has no request to return, and the caller would have to write its own polling. A static progress field would be worse still, since two loads running together would overwrite each other's value.

The reporting belongs in the coroutine, because that is where the request is and where a per-frame step is natural. When onProgress is given, it loops while isDone is false, passes on abcr.progress and yields null so that it runs again next frame. When it is not given, the coroutine yields the request exactly as it does now. I keep these as two branches instead of polling for everyone, so that callers who did not ask keep their present resume timing.

The final 1 needs its own call. The loop stops as soon as isDone turns true, so the last value it reports could be anything below 1, and a very quick load could skip the loop entirely. I therefore send 1f after cacheAsset and just before the callback. Putting it after cacheAsset matters: caching probably does main-thread work of its own, and a full bar should mean that the bundle is really ready to use. The present order of caching first and calling back second stays, so a callback can still find the bundle in assetBundleCache.

A name already in assetCache takes the early exit, which calls back with null and starts nothing. If progress were silent there, a bar opened for that load would sit at zero for good. So the early exit also sends 1f before the callback. The null passed to the callback is unchanged, since callers may already depend on it.

Take mapscene.unity3d, not yet loaded, with a request that reads 0.3 on one frame, 0.8 on the next and is done on the third. Today the caller hears nothing until the callback gets the bundle. With a progress handler it receives 0.3, 0.8 and 1, then the bundle. Ask for the same name again and today the callback gets null at once; with a handler it gets 1 and then null. Without a handler both cases give what they give now.

Some edges are worth knowing. StartCoroutine runs up to the first yield straight away, so the first progress value can arrive before LoadAssetBundleAsync returns, and a handler must be ready by then. If the handler throws, the coroutine ends and the completion callback never runs; I leave that alone, as hiding a caller's exception would be worse. If the file fails to load, cacheAsset probably throws on the missing bundle, so neither 1 nor the callback arrives, which at least never shows a false finish.

The remaining work is passing the parameter through LoadAssetbundleAsync and the two folder-specific helpers, so that a hot-update bundle and a packaged one report alike. Tests should pin down that a fresh load ends with exactly one callback preceded by a 1, that the bundle is in the cache when that 1 arrives, that a cached name gives 1 and then null, and that the two-argument call still completes from either folder.

@@ -162,12 +162,17 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="callback"></param>
-        public static void LoadAssetBundleAsync(string name, Action<AssetBundle> callback)
+        /// <param name="onProgress">
+        /// Optional. Receives values from 0 to 1 while the bundle file is read, and a last 1 just
+        /// before callback runs.
+        /// </param>
+        public static void LoadAssetBundleAsync(string name, Action<AssetBundle> callback, Action<float> onProgress = null)
         {
             // A cached name calls back at once with null rather than the cached bundle, and no
-            // load is started.
+            // load is started. Progress still gets its last 1, so a progress bar can finish.
             if (assetCache.ContainsKey(name))
             {
+                if (onProgress != null) onProgress(1f);
                 if (callback != null) callback(null);
                 return;
             }
@@ -176,11 +181,11 @@
 
             if (isInUpdateDic(name))
             {
-                LoadFromPersistantDataPathAsync(name, callback);
-            }
-            else
-            {
-                LoadFromStreamingAssetsPathAsync(name, callback);
+                LoadFromPersistantDataPathAsync(name, callback, onProgress);
+            }
+            else
+            {
+                LoadFromStreamingAssetsPathAsync(name, callback, onProgress);
             }
         }
 
@@ -294,21 +299,36 @@
         /// <param name="path"></param>
         /// <param name="callback"></param>
         /// <returns></returns>
-        private static IEnumerator LoadAsyncCoroutine(string path, Action<AssetBundle> callback, string name)
+        private static IEnumerator LoadAsyncCoroutine(string path, Action<AssetBundle> callback, string name, Action<float> onProgress)
         {
             AssetBundleCreateRequest abcr = AssetBundle.LoadFromFileAsync(path);
-            // Resumes once the request finishes; the bundle is cached before the callback runs, so
-            // the callback can already find it in assetBundleCache.
-            yield return abcr;
+            if (onProgress != null)
+            {
+                // Reports once per frame until the request finishes. The first report comes before
+                // StartCoroutine returns.
+                while (!abcr.isDone)
+                {
+                    onProgress(abcr.progress);
+                    yield return null;
+                }
+            }
+            else
+            {
+                // Resumes once the request finishes.
+                yield return abcr;
+            }
+            // The bundle is cached before the last progress value and the callback, so both can
+            // already find it in assetBundleCache.
             cacheAsset(name, abcr.assetBundle);
+            if (onProgress != null) onProgress(1f);
             callback(abcr.assetBundle);
         }
 
-        private static void LoadAssetbundleAsync(string finalPath, Action<AssetBundle> callback, string name)
+        private static void LoadAssetbundleAsync(string finalPath, Action<AssetBundle> callback, string name, Action<float> onProgress)
         {
             // Coroutines need a MonoBehaviour to run on, so this uses the Awake instance; Unity
             // stops them if that GameObject is destroyed or deactivated.
-            _intance.StartCoroutine(LoadAsyncCoroutine(finalPath, callback, name));
+            _intance.StartCoroutine(LoadAsyncCoroutine(finalPath, callback, name, onProgress));
         }
 
         /// <summary>
@@ -316,18 +336,20 @@
         /// </summary>
         /// <param name="assetbundle"></param>
         /// <param name="callback"></param>
-        private static void LoadFromStreamingAssetsPathAsync(string assetbundle, Action<AssetBundle> callback)
-        {
-            LoadAssetbundleAsync(Path.Combine(GameConfig.RootAssetBundlePathLocal, assetbundle), callback, assetbundle);
+        /// <param name="onProgress"></param>
+        private static void LoadFromStreamingAssetsPathAsync(string assetbundle, Action<AssetBundle> callback, Action<float> onProgress)
+        {
+            LoadAssetbundleAsync(Path.Combine(GameConfig.RootAssetBundlePathLocal, assetbundle), callback, assetbundle, onProgress);
         }
         /// <summary>
         /// 从PersistantDataPath加载
         /// </summary>
         /// <param name="assetbundle"></param>
         /// <param name="callback"></param>
-        private static void LoadFromPersistantDataPathAsync(string assetbundle, Action<AssetBundle> callback)
-        {
-            LoadAssetbundleAsync(Path.Combine(GameConfig.RootAssetBundlePath, assetbundle), callback, assetbundle);
+        /// <param name="onProgress"></param>
+        private static void LoadFromPersistantDataPathAsync(string assetbundle, Action<AssetBundle> callback, Action<float> onProgress)
+        {
+            LoadAssetbundleAsync(Path.Combine(GameConfig.RootAssetBundlePath, assetbundle), callback, assetbundle, onProgress);
         }
 
         /// <summary>
